When an item message cannot be handled properly, nothing in the log says so. A message with an unrecognised item type is silently ignored on both client and server. Flashlight state for a netId that no remote player has, or that several share, passes without comment on the client, and so does state from a sender the server does not know. A flashlight that fails to sync therefore leaves no trace. Each of these cases should give a warning saying what arrived and from or for whom, without flooding the log when it repeats. Message handling and relaying must stay as they are.

The item handlers have several ways to finish without doing what the sender wanted, and none of them leaves a trace. On both sides the item type is read and switched on, and only Flashlight has a case. Any other value leaves the switch with nothing done. On the client the comment even says so: the rest of the message is ignored. That is a reasonable policy, but someone looking into a flashlight that never lights up cannot tell this outcome from a message that never arrived.

The client flashlight path has a second silent outcome. It walks NonLocalPlayers looking for a candidate whose netId equals the one read. If none matches, player stays null, IsDirty is never called, and the queued action does nothing. There is also a third, stranger one. The loop does not stop at the first hit, so if two entries share a netId, IsDirty runs on both while only the last is kept for UseFlashlight. That would look like one player's light being half updated, and it points to a problem in how ids are assigned, so it deserves its own message.

The server has the mirror image. It looks the sender up in Peers, and everything in that block, from IsDirty to writing the relay message, happens only if the lookup succeeds. A sender that is missing there loses its state for everybody, and again nothing is said.

I want to report these four situations and leave the decisions themselves alone. Throwing or returning early would be the more drastic alternative, but an unmatched netId is probably quite ordinary for a moment while a player is joining or leaving. A warning fits that; an exception in a network handler does not. So the switches gain a default branch that only reports, and the client loop gains a match counter beside its existing body.

For the server lookup I turn the condition round, so the failing case comes first with its report and the existing block becomes the else. I could hang an else on the end of the long block instead, but then the explanation would sit far away from the lookup it explains. The out variable is assigned in either branch, so whatever uses player afterwards still compiles and gets the same value.

Repetition is the main design question. Flashlight updates may come in often, and one unmatched player could produce a warning per message. I keep a counter per kind of problem and log the first occurrence and then one in every hundred. Remembering which ids have already been reported would be more precise, but it needs a collection that grows and a lock around it, which is a lot for a diagnostic. The price is that a second unknown netId arriving as occurrence 2 is not named. The occurrence number in each line at least shows how much has been held back.

Threading limits what the reporting may touch. The readers come from AsyncBr, and UseFlashlight is pushed onto SyncOperationsQueue under a lock rather than called directly, so these handlers evidently are not expected to run on the main thread. That rules out Time.time as a basis for throttling. Interlocked.Increment on a static int is safe from any thread, and Debug.LogWarning can be called off the main thread as well. The warnings can therefore be written where the problem is found, with no need to queue them.

Take a client message whose itemType comes out as 2, a value with no case of its own. Today the switch matches nothing and the method ends. With the default branch it still does nothing to any player, but the first such message logs "[NetSyncManagerItem] Client ignored a message with unknown item type 2 from" followed by the sender and "(occurrence 1)". The second to the hundredth are only counted, and the 101st logs again, because 101 % 100 is 1.

Now take a flashlight message for a netId that none of three remote players has. At present the loop runs three times, player remains null, and the queued action finds nothing to do. With the counter, matches is 0 after the loop and a warning names the netId and says that none of the 3 non-local players has it. If exactly one player matches, matches is 1 and neither branch of the report is taken, so the normal path stays silent. With two matches the second warning applies and states that the last one was used, which is what the loop does.

Two details of the text need checking in practice. The netId is concatenated into the string, so the line is only as useful as what SteamNetId gives from ToString; if it has no override, the warning would show a type name and that type would want one. I also print msg.sender on the client, where it is probably the host. The strings are built only once a line is due, so suppressed occurrences cost an increment and a remainder.

The counters are static because the message handlers are, and they are never reset. Occurrence numbers therefore run for the life of the process and not per session, which I find acceptable for a log. The counter would turn negative after int.MaxValue occurrences, and the remainder test would then stay false for a long while; I do not think that is worth code. NetSyncManager calls OnAwake on this component, and nothing about that call needs to change.

A test should subscribe to Application.logMessageReceivedThreaded and feed each handler an unrecognised type, expecting one warning for the first message and none for the second. It should also pin that an unmatched netId and an unknown sender each warn, that a single match logs nothing, and that a duplicated netId still calls IsDirty on both players. Because the counts persist between cases, such a test has to allow for earlier occurrences or start from fresh statics. On the server, it should confirm that a known sender still has its state applied and relayed as before.

@@ -35,12 +35,15 @@
     {
         BitReader br = SteamP2PManager.activeManager.AsyncBr;
         br.ReadNetworkWriter(msg.reader);
-        // Unknown item types fall through the switch, and the rest of the message is ignored.
+        // Unknown item types are reported, and the rest of the message is ignored.
         uint itemType = br.ReadBits(BITCOUNT_FORTYPE);
         switch (itemType)
         {
             case ItemType.Flashlight:
                 Instance.OnClientFlashlightDirty(br);
+                break;
+            default:
+                ReportUnknownItemType(ref unknownTypesOnClient, "Client", msg.sender, itemType);
                 break;
         }
     }
@@ -55,6 +58,7 @@
         uint timestamp = br.ReadBits(11);
 
         SteamNetworkPlayer player = null;
+        int matches = 0;
         // Does not stop at the first match, so player ends as the last entry whose netId equals
         // the one read.
         for (int i = 0; i < SteamP2PManager.activeManager.NonLocalPlayers.Count; i++)
@@ -62,11 +66,12 @@
             SteamNetworkPlayer candidate = SteamP2PManager.activeManager.NonLocalPlayers[i];
             if (candidate.netId == netid)
             {
+                matches++;
                 player = candidate;
                 player.Flashlight.IsDirty(isOn, battery);
             }
         }
-
+        ReportNetIdMatches(netid, matches);
 
         // If no player matched, the queued action does nothing.
         lock (SteamP2PManager.activeManager.SyncOperationsQueue)
@@ -95,6 +100,9 @@
             case ItemType.Flashlight:
                 Instance.OnServerFlashlightDirty(msg.sender, br);
                 break;
+            default:
+                ReportUnknownItemType(ref unknownTypesOnServer, "Server", msg.sender, itemType);
+                break;
         }
     }
 
@@ -106,7 +114,11 @@
         SteamNetworkPlayer player;
         // The sender is identified by its Steam ID rather than by a netId in the payload, which is
         // why the server writes player.netId before relaying.
-        if (SteamP2PManager.activeManager.Peers.TryGetValue(sender, out player))
+        if (!SteamP2PManager.activeManager.Peers.TryGetValue(sender, out player))
+        {
+            ReportUnknownSender(sender);
+        }
+        else
         {
             player.Flashlight.IsDirty(isOn, battery);
             var NetWriter = SteamP2PManager.activeManager.NetWriter;
@@ -143,4 +155,63 @@
             });
     }
     #endregion
+
+    #region DIAGNOSTICS
+    private const string LOG_PREFIX = "[NetSyncManagerItem] ";
+
+    /// <summary>
+    /// Each kind of problem is logged on its first occurrence and then once per this many.
+    /// </summary>
+    private const int REPORT_INTERVAL = 100;
+
+    // One counter per kind of problem, kept for the life of the process.
+    private static int unknownTypesOnClient;
+    private static int unknownTypesOnServer;
+    private static int unmatchedNetIds;
+    private static int duplicateNetIds;
+    private static int unknownSenders;
+
+    /// <summary>
+    /// Counts one more occurrence and returns whether it is due for a log line. Makes no Unity
+    /// call, so it can run on the handlers' thread.
+    /// </summary>
+    private static bool ShouldReport(ref int counter, out int count)
+    {
+        count = System.Threading.Interlocked.Increment(ref counter);
+        return count % REPORT_INTERVAL == 1;
+    }
+
+    private static void ReportUnknownItemType(ref int counter, string side, CSteamID sender, uint itemType)
+    {
+        int count;
+        if (ShouldReport(ref counter, out count))
+            Debug.LogWarning(LOG_PREFIX + side + " ignored a message with unknown item type " + itemType
+                + " from " + sender + " (occurrence " + count + ")");
+    }
+
+    private static void ReportNetIdMatches(SteamNetId netid, int matches)
+    {
+        int count;
+        if (matches == 0)
+        {
+            if (ShouldReport(ref unmatchedNetIds, out count))
+                Debug.LogWarning(LOG_PREFIX + "Client dropped flashlight state for netId " + netid + ": none of the "
+                    + SteamP2PManager.activeManager.NonLocalPlayers.Count + " non-local players has it (occurrence " + count + ")");
+        }
+        else if (matches > 1)
+        {
+            if (ShouldReport(ref duplicateNetIds, out count))
+                Debug.LogWarning(LOG_PREFIX + "Client found " + matches + " non-local players with netId " + netid
+                    + "; the last one is used for the flashlight (occurrence " + count + ")");
+        }
+    }
+
+    private static void ReportUnknownSender(CSteamID sender)
+    {
+        int count;
+        if (ShouldReport(ref unknownSenders, out count))
+            Debug.LogWarning(LOG_PREFIX + "Server dropped flashlight state from " + sender
+                + ": the sender is not in Peers (occurrence " + count + ")");
+    }
+    #endregion
 }
